When a serial-number row is modified and OK is pressed, the row's serial list cannot be trusted afterwards. An in-place change adds the window's serials to those the row already holds, so serials can be listed twice. A split gives the new row serials without their voucher number, date, details and against-transaction id. For uniquely tagged stock, the in-place quantity check takes its unique setting from different header data than the split check does. After OK, each row should hold exactly its own serials with all their details, and both modes should judge quantity from the data being saved.

The OK handler has two outcomes. With AddNewRowInModify equal to 1 it splits the row: the current row keeps what is sold and a new row takes the rest. Otherwise it overwrites the current row. Both outcomes have to carry serial entries from the window's _headerDataOS.RMADataSource onto a body row, and each does so with its own hand-written loop. The close handler has a third loop that restores the row from _rmaTempDataSource. The three loops do not agree with each other, and that is where the trouble comes from.

The in-place loop is the most visible problem. It creates an RMAData for every entry in the window's list and adds it to data.RMADataSource without emptying that list first. The close handler, which does the same kind of job, clears the list before refilling it. LineInfo is then rebuilt from the row's list, so any repeated serial also shows up in the text of the row.

Take a row holding S1 and S2, and a window holding S1, S2 and S3 with Qty 3. Under the present lines the row ends with S1, S2, S1, S2, S3: five entries against a quantity of three. With the new lines it ends with S1, S2, S3. Whether the row still holds its entries at that moment depends on what the window does to it while open, which still has to be checked. If the window empties the row's list first, the result is the same before and after, so clearing is correct either way.

Clearing is only right if the window's list is the complete list and not just the additions. The validation settles that: in the in-place branch, a UniqueRFID product passes when Qty equals the total count of _headerDataOS.RMADataSource. A list of additions alone could not be compared with the full quantity like that. So the window's list should take the place of the row's list.

The split loop has the opposite fault: it carries too little. It copies SerialNo, ValidAvailableQty and PreviousQty, while the other two loops also copy VoucherNo, Date, Details and AgainstTransId. An entry S2 with VoucherNo "V7" arrives on the new row with its voucher number unset, though the same entry changed in place keeps it. For unsold serials those fields are probably often blank, but where they are filled in there is no reason for a split to drop them.

I could patch each loop separately: add a Clear to one and four assignments to another. That leaves three lists of fields to keep in step, and the present three already disagree. I prefer one method, AddSerialEntries, that knows which seven fields a copied entry carries, and a second, ReplaceSerialEntries, that clears the row before calling it. The close handler and the in-place branch replace; the split appends to its newly created row.

ReplaceSerialEntries takes a list copy of the incoming entries before it clears the row. If the source were ever the row's own collection, clearing first would throw away the very entries about to be copied. The snapshot costs almost nothing and makes the method safe whatever list it is given. Both methods take their entries as IEnumerable of RMAData, which the window's two lists probably satisfy, since the present loops read RMAData's fields from them.

The split also separates sold from unsold entries, and the present code is awkward to read there. The variable holding the entries whose Status is not "Sold" is itself called sold. I name that list for what it holds, and put the comparison with "Sold" into IsSoldSerial so the row, the new row and the validation all ask the same question. The conditions deciding whether separation happens at all stay as they are, including the check on the row's original product.

For the new row, the present code removes the sold entries from the window's own list and then copies what remains. I filter while copying instead. With S1 sold and S2 and S3 unsold, the current row still keeps S1 and the new row still gets S2 and S3. The only difference is that the window's list is left whole, and the window is closed right after this work, so I expect nothing to depend on the removal.

The third fault is in the validation. Its two halves are nearly the same nested checks, but the split half reads _headerDataOS.IsUnique and the in-place half reads editModifyUC._headerData.IsUnique. Everything else the method checks, including Qty and the serial entries, comes from _headerDataOS. If _headerData does not carry the unique setting of this row, the count comparison is skipped just when it matters.

For example, take an in-place change of a UniqueRFID product with _headerDataOS.IsUnique 1, Qty 3 and serials S1 and S2. If _headerData.IsUnique is 0, the present method returns true and the row is saved with three pieces and two serials. The new method compares 3 with 2, returns false, and the existing message about quantity and serial numbers appears. The reverse also holds: if only _headerData says unique, the count is no longer enforced, which is right because the saved data does not call the stock unique.

I fold the two halves into one sequence of early returns. A quantity of 0 or less returns whether this is a split, matching today's results: valid there, invalid in place. Auto passes. An empty serial list fails for other types. Only the expected count differs: a split compares Qty with the unsold entries, an in-place change with all of them. So Qty 2 with S1 sold and S2 and S3 unsold still passes as a split and still fails in place. The base-unit null check from the split half now covers both modes, so a missing record with no serials fails instead of throwing.

Two lookups go away as well. The validation fetches the base unit of the row's old product and never uses it, and the OK handler does the same for the window's product. Dropping the first leaves the validation's data parameter without a purpose, so I drop that too; the method is private. The control's public constructors are how the rest of the program gets this screen, and they are not involved.

One consequence deserves attention. An Auto product is valid with no serial entries, so an in-place OK with an empty window list now empties the row's serial list, where today the old entries stay. That follows from the rule that the window's list is the row's list, and it stops serials of a former product from lingering. Tests should pin this case, the S1 to S3 in-place example, a split where VoucherNo, Date, Details and AgainstTransId reach the new row, the close handler restoring every field, and the unique count check in both modes.

@@ -4,7 +4,8 @@
  * editing rows through modal windows. Serial-number (RMA) rows are edited in a window held in
  * editModifyUC; its OK, Close and Cancel buttons call back into btnOk_Click and btnClose_Click,
  * which either rewrite the current row or split it into a row that keeps the sold serials and a
- * new row for the rest. Grouped edits by style copy one set of shared attributes onto every
+ * new row for the rest. A rewritten row takes the window's serial list in place of its own.
+ * Grouped edits by style copy one set of shared attributes onto every
  * matching row that has nothing sold. Every change goes through _viewModel._bodyDataSource, after
  * which row headers, row numbers or footer totals are refreshed.
  */
@@ -468,8 +469,8 @@
 
         /// <summary>
         /// Undoes unsaved serial edits by replacing the current row's serial list with fresh
-        /// entries built from the window's temporary list. Only the seven fields assigned below are
-        /// carried over.
+        /// entries built from the window's temporary list. Only the fields copied by
+        /// AddSerialEntries are carried over.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -477,28 +478,15 @@
 
             if (data != null)
             {
-                data.RMADataSource.Clear();
-
-                foreach (var item in editModifyUC._rmaTempDataSource)
-                {
-                    RMAData data2 = new RMAData();
-                    data2.SerialNo = item.SerialNo;
-                    data2.ValidAvailableQty = item.ValidAvailableQty;
-                    data2.PreviousQty = item.PreviousQty;
-                    data2.VoucherNo = item.VoucherNo;
-                    data2.Date = item.Date;
-                    data2.Details = item.Details;
-                    data2.AgainstTransId = item.AgainstTransId;
-
-                    data.RMADataSource.Add(data2);
-                }
+                ReplaceSerialEntries(data, editModifyUC._rmaTempDataSource);
             }
         }
 
         /// <summary>
         /// Applies the edit window's data to the current row after ModifyOkClickValid passes. In
         /// split mode (AddNewRowInModify equal to 1) the current row keeps the sold part and a new
-        /// row gets the rest. Otherwise the current row is overwritten in place.
+        /// row gets the rest. Otherwise the current row is overwritten in place, and its serial
+        /// list is replaced by the window's list.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {            
@@ -508,12 +496,11 @@
             {
                 if(editModifyUC._headerDataOS != null && editModifyUC._headerDataOS.Product != null)
                 {
-                    if (ModifyOkClickValid(data))
+                    if (ModifyOkClickValid())
                     {
                         // The row's original product decides below whether serial entries are
                         // separated by their sold status.
                         MstBaseUnitData baseUnitData1 = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
-                        MstBaseUnitData baseUnitData2 = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(editModifyUC._headerDataOS.Product.Id);
 
                         if (editModifyUC._headerDataOS.AddNewRowInModify == 1)
                         {
@@ -529,14 +516,11 @@
                                     // current row, so it keeps only sold serials. ToList takes a
                                     // copy first so removing items does not change the collection
                                     // being enumerated.
-                                    var sold = data.RMADataSource.Where(x => x.Status != "Sold").ToList();
-
-                                    if(sold != null && sold.Count > 0)    
+                                    List<RMAData> unsoldEntries = data.RMADataSource.Where(x => !IsSoldSerial(x)).ToList();
+
+                                    foreach (RMAData itemRMA in unsoldEntries)
                                     {
-                                        foreach (var itemRMA in sold)
-                                        {
-                                            data.RMADataSource.Remove(itemRMA);
-                                        }
+                                        data.RMADataSource.Remove(itemRMA);
                                     }
                                 }
                             }
@@ -572,32 +556,18 @@
                                     }
                                 }
 
+                                IEnumerable<RMAData> newRowEntries = editModifyUC._headerDataOS.RMADataSource;
+
                                 if (_viewModel.bvh.ValidationForSerialAndManualBarcodeTypes(baseUnitData1.IsSerialNoProduct) && editModifyUC._headerDataOS.IsUnique == 1)
                                 {
                                     // The complement of the removal above: sold entries are
-                                    // removed from the window's list, so the new row gets only
-                                    // unsold serials. For example, with S1 sold and S2 and S3 not,
-                                    // the current row keeps S1 and the new row gets S2 and S3.
-                                    var sold = editModifyUC._headerDataOS.RMADataSource.Where(x => x.Status == "Sold").ToList();
-
-                                    if (sold != null && sold.Count > 0)
-                                    {
-                                        foreach (var itemRMA in sold)
-                                        {
-                                            editModifyUC._headerDataOS.RMADataSource.Remove(itemRMA);
-                                        }
-                                    }
+                                    // passed over, so the new row gets only unsold serials. For
+                                    // example, with S1 sold and S2 and S3 not, the current row
+                                    // keeps S1 and the new row gets S2 and S3.
+                                    newRowEntries = newRowEntries.Where(x => !IsSoldSerial(x));
                                 }
 
-                                foreach (var item in editModifyUC._headerDataOS.RMADataSource)
-                                {
-                                    RMAData data2 = new RMAData();
-                                    data2.SerialNo = item.SerialNo;
-                                    data2.ValidAvailableQty = item.ValidAvailableQty;
-                                    data2.PreviousQty = item.PreviousQty;
-
-                                    body.RMADataSource.Add(data2);
-                                }
+                                AddSerialEntries(body, newRowEntries);
 
                                 // LineInfo is rebuilt from the copied serials, replacing the value
                                 // set from the header data.
@@ -664,21 +634,9 @@
                                 data.LineInfo = lineInfo;
                             }
 
-                            // Serial entries from the window are appended to whatever entries the
-                            // row already holds; this branch does not clear the list first.
-                            foreach (var item in editModifyUC._headerDataOS.RMADataSource)
-                            {
-                                RMAData data2 = new RMAData();
-                                data2.SerialNo = item.SerialNo;
-                                data2.ValidAvailableQty = item.ValidAvailableQty;
-                                data2.PreviousQty = item.PreviousQty;
-                                data2.VoucherNo = item.VoucherNo;
-                                data2.Date = item.Date;
-                                data2.Details = item.Details;
-                                data2.AgainstTransId = item.AgainstTransId;
-
-                                data.RMADataSource.Add(data2);
-                            }
+                            // The window holds the full serial list of the row, so it takes the
+                            // place of whatever entries the row already holds.
+                            ReplaceSerialEntries(data, editModifyUC._headerDataOS.RMADataSource);
 
                             // LineInfo is rebuilt from the row's serial list, replacing the value
                             // assigned from the header data just above.
@@ -704,6 +662,50 @@
         }
 
         /// <summary>
+        /// Tells whether a serial entry is marked as sold.
+        /// </summary>
+        private static bool IsSoldSerial(RMAData entry)
+        {
+            return entry.Status == "Sold";
+        }
+
+        /// <summary>
+        /// Appends a fresh copy of each given entry to the row's serial list. The seven fields
+        /// assigned here are all that a copied entry carries, whichever button led to the copy.
+        /// </summary>
+        private void AddSerialEntries(MedicinesOpeningStockBodyData row, IEnumerable<RMAData> entries)
+        {
+            foreach (RMAData item in entries)
+            {
+                RMAData data2 = new RMAData();
+                data2.SerialNo = item.SerialNo;
+                data2.ValidAvailableQty = item.ValidAvailableQty;
+                data2.PreviousQty = item.PreviousQty;
+                data2.VoucherNo = item.VoucherNo;
+                data2.Date = item.Date;
+                data2.Details = item.Details;
+                data2.AgainstTransId = item.AgainstTransId;
+
+                row.RMADataSource.Add(data2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's serial list hold copies of the given entries and nothing else. For
+        /// example, a row with S1 and S2 that is given S1, S2 and S3 ends with those three.
+        /// </summary>
+        private void ReplaceSerialEntries(MedicinesOpeningStockBodyData row, IEnumerable<RMAData> entries)
+        {
+            // The entries are listed before the row is cleared, so they survive even if they come
+            // from the row's own list.
+            List<RMAData> newEntries = entries.ToList();
+
+            row.RMADataSource.Clear();
+
+            AddSerialEntries(row, newEntries);
+        }
+
+        /// <summary>
         /// Numbers rows from 1 in collection order. For example, three rows get 1, 2 and 3.
         /// </summary>
         private void UpdateRowNos()
@@ -717,82 +719,46 @@
         }
 
         /// <summary>
-        /// Checks the window's quantity against the product's barcode type. In split mode, a
-        /// quantity of 0 or less is valid, as is the Auto type. Other types need at least one
-        /// serial entry. For UniqueRFID with IsUnique equal to 1, the quantity must equal the
-        /// number of entries not marked "Sold". For example, Qty 2 with S1 sold and S2 and S3
-        /// unsold passes.
-        /// </summary>
-        private bool ModifyOkClickValid(MedicinesOpeningStockBodyData data)
-        {
-            MstBaseUnitData baseUnitData1 = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
-
-            MstBaseUnitData baseUnitData2 = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(editModifyUC._headerDataOS.Product.Id);
-
-			if (editModifyUC._headerDataOS.AddNewRowInModify == 1)
-			{
-				if (editModifyUC._headerDataOS.Qty > 0)
-				{
-					if (baseUnitData2 != null && baseUnitData2.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.Auto))
-					{
-						return true;
-					}
-					else
-					{
-						if (editModifyUC._headerDataOS.RMADataSource.Count > 0)
-						{
-							if (baseUnitData2.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.UniqueRFID) && editModifyUC._headerDataOS.IsUnique == 1)
-							{
-								var sold = editModifyUC._headerDataOS.RMADataSource.Where(x => x.Status != "Sold").ToList();
-
-								if (sold != null && editModifyUC._headerDataOS.Qty == sold.Count())
-								{
-									return true;
-								}
-							}
-							else
-							{
-								return true;
-							}
-						}
-					}
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				// Without a split, a quantity of 0 or less fails, since it falls through to false.
-				// Auto passes, and other types need serial entries. For UniqueRFID, when
-				// _headerData.IsUnique is 1, the quantity must equal the total serial count.
-				if (editModifyUC._headerDataOS.Qty > 0)
-				{
-					if (baseUnitData2.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.Auto))
-					{
-						return true;
-					}
-					else
-					{
-						if (editModifyUC._headerDataOS.RMADataSource.Count > 0)
-						{
-							if (baseUnitData2.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.UniqueRFID) && editModifyUC._headerData.IsUnique == 1)
-							{
-								if (editModifyUC._headerDataOS.RMADataSource != null && editModifyUC._headerDataOS.Qty == editModifyUC._headerDataOS.RMADataSource.Count())
-								{
-									return true;
-								}
-							}
-							else
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+        /// Checks the window's quantity against the product's barcode type. A quantity of 0 or
+        /// less is valid only in split mode, where it means that no new row is wanted. Above 0,
+        /// the Auto type passes and other types need at least one serial entry. For UniqueRFID
+        /// with IsUnique equal to 1, the quantity must also equal the number of serials it stands
+        /// for: the unsold ones in split mode, and all of them otherwise. For example, Qty 2 with
+        /// S1 sold and S2 and S3 unsold passes as a split and fails without one.
+        /// </summary>
+        private bool ModifyOkClickValid()
+        {
+            bool isSplit = editModifyUC._headerDataOS.AddNewRowInModify == 1;
+
+            if (!(editModifyUC._headerDataOS.Qty > 0))
+            {
+                return isSplit;
+            }
+
+            MstBaseUnitData baseUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(editModifyUC._headerDataOS.Product.Id);
+
+            if (baseUnitData != null && baseUnitData.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.Auto))
+            {
+                return true;
+            }
+
+            if (editModifyUC._headerDataOS.RMADataSource.Count == 0)
+            {
+                return false;
+            }
+
+            // IsUnique is read from _headerDataOS in both modes, as that is the data that OK writes
+            // to the rows.
+            if (baseUnitData.IsSerialNoProduct == Convert.ToInt32(BarcodeTypeId.UniqueRFID) && editModifyUC._headerDataOS.IsUnique == 1)
+            {
+                // A split leaves the sold serials on the current row, so they do not count towards
+                // the quantity of the new one.
+                int serialCount = editModifyUC._headerDataOS.RMADataSource.Where(x => !isSplit || !IsSoldSerial(x)).Count();
+
+                return editModifyUC._headerDataOS.Qty == serialCount;
+            }
+
+            return true;
         }
 
         #endregion
